Two scripts are set up before the things they depend on: the gift popup exists before its Animator and flying coins, and the full screen ad manager before its CanvasGroup. Startup code can therefore find them missing. Each script should find its dependencies ready, with the resulting scenes otherwise unchanged.

In Unity, AddComponent on an active object runs Awake right away, so whatever a script looks up there must already exist. I expect Build.Add and Build.Child to follow that, setting the named values they are given first, though this still has to be checked. Two places work against it. GiftPopUp is created bare, FreeGift is then added with a reference to it, and only afterwards do openGiftAnim and flyingCoins get their values. FullScreenCrossPromotionManager is put on FullScreenAd first, and the CanvasGroup is added to the same object after it.

Concretely, if the ad manager calls GetComponent for CanvasGroup in its Awake, today it finds nothing, because the group arrives one call later; with the group added first, it gets the component. Likewise, if FreeGift's Awake reaches through giftPopUp to openGiftAnim, today that field has not been assigned yet; afterwards it holds the Animator with the Open state of length 1.5. I have not established that either script does this, but the setup should not depend on their avoiding it.

The simplest cure is ordering. I create the GameObject by itself, put its supporting components and children on it, and add the script last with its values. Calling Build.Set sooner on the popup would help FreeGift but not the popup's own Awake, so splitting the object from the script is better. GiftPopUp and FreeGift refer to each other, so one link has to come late: I keep that as freeGift on the popup, which is also set late today. The comment about the order has to change to match.

Object names, parents and the order of children stay the same: FreeGift is still created before GiftPopUp under the canvas, and the pooled coins still come before FlyingCoins. A test should build both scenes with probe scripts that read these dependencies in Awake, and also check that giftPopUp and freeGift point at each other once the director scene is built.

@@ -107,12 +107,15 @@
             "uiManager", Build.Add<QuestUIManager>(quests));
 
         GameObject freeGift = Build.Object("FreeGift", canvas);
-        GiftPopUp giftPopUp = Build.Child<GiftPopUp>(canvas, "GiftPopUp");
-        // GiftPopUp and FreeGift refer to each other. The popup is created first, FreeGift is
-        // added with it, and then the popup's fields are set. The Open animation has length 1.5.
-        Build.Set(giftPopUp, "freeGift", Build.Add<FreeGift>(freeGift, "giftPopUp", giftPopUp),
-            "openGiftAnim", Animator(giftPopUp.gameObject, ("Open", 1.5f)),
-            "flyingCoins", Build.Child<FlyingCoinsUI>(giftPopUp.gameObject, "FlyingCoins", "coinsPool", CoinsPool(giftPopUp.gameObject)));
+        GameObject giftPopUpObject = Build.Object("GiftPopUp", canvas);
+        // The Animator and the flying coins are made before GiftPopUp is added to the object. The
+        // Open animation has length 1.5.
+        Animator openGiftAnim = Animator(giftPopUpObject, ("Open", 1.5f));
+        GiftPopUp giftPopUp = Build.Add<GiftPopUp>(giftPopUpObject,
+            "openGiftAnim", openGiftAnim,
+            "flyingCoins", Build.Child<FlyingCoinsUI>(giftPopUpObject, "FlyingCoins", "coinsPool", CoinsPool(giftPopUpObject)));
+        // GiftPopUp and FreeGift refer to each other, so the popup's freeGift is set last.
+        Build.Set(giftPopUp, "freeGift", Build.Add<FreeGift>(freeGift, "giftPopUp", giftPopUp));
 
         GameObject sound = Build.Object("SoundManager");
         Build.Add<SoundManager>(sound, "player", Build.Add<SoundPlayer>(Build.Object("SoundPlayer", sound),
@@ -141,7 +144,10 @@
     {
         GameObject canvas = Build.Object("CrossPromotionCanvas");
         CrossPromotionManager crossPromotion = Build.Child<CrossPromotionManager>(canvas, "CrossPromotionManager");
-        Build.Child<FullScreenCrossPromotionManager>(canvas, "FullScreenAd", "customAdsManager", crossPromotion).gameObject.AddComponent<CanvasGroup>();
+        // The CanvasGroup is added before FullScreenCrossPromotionManager on the same object.
+        GameObject fullScreenAd = Build.Object("FullScreenAd", canvas);
+        fullScreenAd.AddComponent<CanvasGroup>();
+        Build.Add<FullScreenCrossPromotionManager>(fullScreenAd, "customAdsManager", crossPromotion);
         Build.Add<CrossPromotionSceneInitializer>(Build.Object("CrossPromotionSceneInitializer"),
             "manager", Build.Child<CrossPromotionSceneManager>(canvas, "CrossPromotionSceneManager", "crossPromotionManager", crossPromotion));
     }
